The particle sampler's output channels can only be reached through one fixed property each. Code that learns at run time which channel it needs, such as a scene importer or a settings panel, has to write its own switch over all the properties and keep its own list of valid keys.

Let callers list the available channels, get a channel reference by its exact key, and get a user vector or user scalar by its number, 1 to 5. An unknown key or number should be rejected with a clear argument exception. Every existing property must keep giving the same channel.

The class exists to hand out references to named channels of a particle sampler. Today each channel is its own property, and each property body pairs the plugin with one literal key through PluginRef.Create. That suits code written with a particular channel in mind. It does not suit code holding a channel name or number in a variable, because the choice of property is fixed when the caller is compiled.

The numbered channels show the awkwardness best. Out_UserVector1PP to Out_UserVector5PP differ only in one digit, and so do the five user scalar properties. A caller with the number 3 in hand must still write a five-way switch for vectors and a second one for scalars. The number is already part of the key, so the class can do that mapping once.

The keys themselves are the other half of the gap. They sit inside getter bodies, so nothing outside can ask which ones exist. The comment above Out_RgbPP says each key must match the renderer's channel name exactly, which makes a caller's private copy of the list a fragile thing. I want the class to publish the keys, so that a panel can fill a menu from them and an importer can check a name against them.

I settle on three entry points beside the properties: a read-only ChannelNames collection, Out_Channel taking a key, and Out_UserVectorPP and Out_UserScalarPP taking a number. The Out_ prefix keeps them in the family callers already know. They are methods because they take an argument, in the same way that the time-keyed access to DefColorTex is through methods while the plain access is a property.

A tempting shortcut is to let callers use PluginRef.Create directly with whatever string they have, since that is all the properties do. I prefer not to point people there. The call takes a free string, and a misspelt key would probably surface only later, when the renderer tries to resolve the channel. Checking the key against the published list moves the failure to the line that made the mistake. An enum is another option, but it would add a second set of names to translate to and from keys, and the keys are what a data-driven caller is likely to have.

For a bad argument I choose exceptions over a null return. A null reference handed on as a parameter value could look like a deliberate attempt to clear that parameter, and the mistake would be hard to trace. Out_Channel therefore throws ArgumentException with the offending key in the message, and the numbered methods throw ArgumentOutOfRangeException carrying the rejected number and the valid range. The existing properties always pass a number from 1 to 5, so none of them can reach that throw.

Take the key "userVector3PP" as an example. Under the present code a caller holding that string has to recognise it and read Out_UserVector3PP, which calls Create with that same literal. With the change, Out_Channel("userVector3PP") finds the key in ChannelNames and passes it to Create unchanged. Out_UserVectorPP(3) joins "userVector", 3 and "PP", and so arrives at the identical string. The property itself now goes through Out_UserVectorPP(3), so all three routes ask for one channel.

Now take inputs that should fail. Out_Channel("rgbpp") differs from the real key "rgbPP" only in case, and the collection compares strings exactly, so it throws instead of building a reference to a channel this class does not list. A null key is not in the collection either and ends in the same ArgumentException, with no special branch. Out_UserScalarPP(0) and Out_UserScalarPP(6) fall just outside the range and are refused, while 1 and 5 are accepted as its two ends.

I route the ten numbered properties through the new methods so that the key pattern for those channels lives in one private helper, CreateUserChannel. The helper calls PluginRef.Create itself and does not go through Out_Channel, which saves a search of the list on every property read once the range check has already settled that the key is valid. The named channels, such as Out_RgbPP and Out_Age, keep their literal keys, because there is no pattern there to factor out. A fresh reference is still built on each read.

The cost is that the keys in ChannelNames repeat strings held by the properties, and the two can drift if a channel is added later. I accept that, because feeding the properties from the list by position would make them harder to read and easy to break by reordering. The list follows the order of the properties so a reviewer can compare them, and a test can guard the rest. The collection is a ReadOnlyCollection, so a caller cannot alter the list that Out_Channel checks against.

Two small things go along with this. ArgumentException and ReadOnlyCollection need the System and System.Collections.ObjectModel namespaces imported. The opening comment describes the Out_ properties as the way to reach channels, so it should also mention the lookup by key or number; its remark that consumers link through channel references and not through the plugin itself remains true.

Tests should pin the keys first. For each name in ChannelNames, Out_Channel should return a reference whose output name is that key, and the list should hold seventeen distinct entries. For each number from 1 to 5, the numbered method and the matching property should agree on the output name, for vectors and for scalars. The refusals deserve cases too: 0, 6, a wrongly cased key and null. How a test reads the output name from the returned IPluginRef still has to be checked, since the non-generic interface may not offer it directly.

@@ -2,16 +2,30 @@
  * Wraps a particle sampling plugin mainly through its named output channels. Each Out_ property
  * pairs this plugin with one channel key, covering colour, incandescence, acceleration, velocity,
  * age, lifespan, opacity and numbered user vectors and scalars, so other plugins can read that
- * channel. No texture category interface is implemented, so consumers are linked through those
+ * channel. Out_Channel and the numbered Out_ methods reach the same channels by a key or number
+ * chosen at run time. No texture category interface is implemented, so consumers are linked through those
  * channel references rather than by passing the plugin itself as a texture. The one parameter,
  * DefColorTex, is object-typed and follows the usual property and time-keyed get/set pattern.
  */
+using System;
+using System.Collections.ObjectModel;
 using VRay;
 
 namespace VRay.Plugins
 {
 	public class TexParticleSampler: Plugin, IPluginRef<TexParticleSampler>
 	{
+		/// <summary>
+		/// Every channel key this plugin exposes, in the order of the Out_ properties below.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ChannelNames = new ReadOnlyCollection<string>(new string[]
+		{
+			"rgbPP", "incandescencePP", "acceleration", "worldVelocity",
+			"userVector1PP", "userVector2PP", "userVector3PP", "userVector4PP", "userVector5PP",
+			"age", "lifespanPP", "opacityPP",
+			"userScalar1PP", "userScalar2PP", "userScalar3PP", "userScalar4PP", "userScalar5PP"
+		});
+
 		internal TexParticleSampler(VRayRenderer renderer, string name): base(renderer, name) { }
 		internal TexParticleSampler(VRayRenderer renderer, long pluginID): base(renderer, pluginID) { }
 
@@ -38,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Reference to the channel with the given key, for callers that choose it at run time.
+		/// Keys are case-sensitive and must be listed in ChannelNames.
+		/// </summary>
+		public IPluginRef Out_Channel(string channelName)
+		{
+			if (!ChannelNames.Contains(channelName))
+				throw new ArgumentException("Unknown particle channel: " + channelName, "channelName");
+			return PluginRef<TexParticleSampler>.Create(this, channelName);
+		}
+
+		/// <summary>
 		/// Key strings go verbatim to PluginRef.Create, so each must match the renderer's channel
 		/// name exactly; a fresh reference is built on every read.
 		/// </summary>
@@ -52,15 +77,20 @@
 		/// <summary>
 		/// Five numbered user vector channels, with keys userVector1PP through userVector5PP.
 		/// </summary>
-		public IPluginRef Out_UserVector1PP { get { return PluginRef<TexParticleSampler>.Create(this, "userVector1PP"); } }
+		public IPluginRef Out_UserVector1PP { get { return Out_UserVectorPP(1); } }
 
-		public IPluginRef Out_UserVector2PP { get { return PluginRef<TexParticleSampler>.Create(this, "userVector2PP"); } }
+		public IPluginRef Out_UserVector2PP { get { return Out_UserVectorPP(2); } }
 
-		public IPluginRef Out_UserVector3PP { get { return PluginRef<TexParticleSampler>.Create(this, "userVector3PP"); } }
+		public IPluginRef Out_UserVector3PP { get { return Out_UserVectorPP(3); } }
 
-		public IPluginRef Out_UserVector4PP { get { return PluginRef<TexParticleSampler>.Create(this, "userVector4PP"); } }
+		public IPluginRef Out_UserVector4PP { get { return Out_UserVectorPP(4); } }
 
-		public IPluginRef Out_UserVector5PP { get { return PluginRef<TexParticleSampler>.Create(this, "userVector5PP"); } }
+		public IPluginRef Out_UserVector5PP { get { return Out_UserVectorPP(5); } }
+
+		/// <summary>
+		/// The same user vector channels by number, 1 to 5.
+		/// </summary>
+		public IPluginRef Out_UserVectorPP(int number) { return CreateUserChannel("userVector", number); }
 
 		public IPluginRef Out_Age { get { return PluginRef<TexParticleSampler>.Create(this, "age"); } }
 
@@ -71,15 +101,20 @@
 		/// <summary>
 		/// Scalar counterparts of the user vectors, also numbered 1 to 5.
 		/// </summary>
-		public IPluginRef Out_UserScalar1PP { get { return PluginRef<TexParticleSampler>.Create(this, "userScalar1PP"); } }
+		public IPluginRef Out_UserScalar1PP { get { return Out_UserScalarPP(1); } }
 
-		public IPluginRef Out_UserScalar2PP { get { return PluginRef<TexParticleSampler>.Create(this, "userScalar2PP"); } }
+		public IPluginRef Out_UserScalar2PP { get { return Out_UserScalarPP(2); } }
 
-		public IPluginRef Out_UserScalar3PP { get { return PluginRef<TexParticleSampler>.Create(this, "userScalar3PP"); } }
+		public IPluginRef Out_UserScalar3PP { get { return Out_UserScalarPP(3); } }
 
-		public IPluginRef Out_UserScalar4PP { get { return PluginRef<TexParticleSampler>.Create(this, "userScalar4PP"); } }
+		public IPluginRef Out_UserScalar4PP { get { return Out_UserScalarPP(4); } }
 
-		public IPluginRef Out_UserScalar5PP { get { return PluginRef<TexParticleSampler>.Create(this, "userScalar5PP"); } }
+		public IPluginRef Out_UserScalar5PP { get { return Out_UserScalarPP(5); } }
+
+		/// <summary>
+		/// The same user scalar channels by number, 1 to 5.
+		/// </summary>
+		public IPluginRef Out_UserScalarPP(int number) { return CreateUserChannel("userScalar", number); }
 
 		/// <summary>
 		/// Object-typed, so the getter returns the stored value unconverted. The property setter
@@ -100,5 +135,15 @@
 		{
 			return SetValue("def_color_tex", val, time);
 		}
+
+		/// <summary>
+		/// Builds the key of a numbered user channel, such as userVector3PP, and references it.
+		/// </summary>
+		IPluginRef CreateUserChannel(string keyPrefix, int number)
+		{
+			if (number < 1 || number > 5)
+				throw new ArgumentOutOfRangeException("number", number, "User channels are numbered 1 to 5.");
+			return PluginRef<TexParticleSampler>.Create(this, keyPrefix + number + "PP");
+		}
 	}
 }
